The receive configuration holds the three-byte code for each of the eleven receivable commands, but it cannot tell which command an incoming frame is. Every caller has to fetch each array and compare it byte by byte. Comparing with == or != is an easy mistake, and it compares references, not contents. The class should answer directly which configured command a received frame equals, or report that none does. It should also return the code for a given command. Matching must follow the current property values, including values that callers reassign or change in place.

Today the class is a plain holder. The constructor seeds eleven byte arrays with default codes, and each property hands out or replaces its array. Nothing in the class relates an incoming frame to one of these codes. SIMGateway creates one instance and exposes it as ReciveDCIP. Whatever receives data there probably has to compare the received bytes against each property in turn to work out what arrived.

That comparison is harder than it looks in this file. All setters except DoorOpen's use != on arrays, which compares references. The comment on the Light setter says so: a new array with equal bytes still counts as different. A caller who copies that style, for example `frame == recive.HV_left`, gets false for a frame {0x60, 0xFF, 0xFF} even though its bytes equal the HV_left code exactly. The lookup belongs next to the codes, so there is one correct content comparison instead of eleven hand-written ones.

I want two operations. The first names a command and returns its code. The second takes received bytes and returns the command they match. To name commands I need a small enum with one member per property, named exactly like the properties. That keeps the mapping obvious and lets callers switch on it. It also gets a None member so that "no match" is a value and not an exception or a null. The enum lives in the same namespace, ahead of the class, because it is part of this configuration's vocabulary and nothing else in the program defines such a set.

GetCode is a switch from enum member to the backing field. It returns the same array reference the property getter returns, and null for None or any value outside the enum. I return the live field rather than a copy on purpose. The getters already return the stored array, and the comment in DoorOpen warns that element changes through that reference alter the configuration. GetCode behaves the same way so the two paths never disagree. I extend that comment to say that such in-place changes also change what Match recognises.

Match walks the enum from DoorOpen to HV_stopp in declaration order, which is also the property order. It calls GetCode for each member and compares contents with a private helper. The first hit wins, and if nothing hits the result is None. Looping over the enum instead of writing eleven if lines means GetCode is the only place that knows the field-to-command mapping. Adding a twelfth command later would touch the enum and the switch, and Match would pick it up unchanged only if it is declared before HV_stopp. The loop relies on the members from DoorOpen to HV_stopp being contiguous, which holds because I declare them without explicit values.

The helper compares two arrays. It returns false when either is null or when the lengths differ, and otherwise compares element by element. I write the loop by hand rather than reaching for a LINQ sequence comparison. The file has no usings at all, and a plain loop is all this needs. Null handling matters here. As the Light comment notes, no setter checks length or null, so a caller may assign null or a two-byte array to any property. Such a code must not throw during matching. It simply never matches, and I add that to the same comment so it stays true.

Exact length is the rule, not a prefix match. A frame {0x60, 0xFF, 0xFF, 0x00} does not match HV_left. If the gateway ever hands over a buffer with trailing bytes, the caller has to cut the frame first. I prefer that to guessing how frames are delimited, because a prefix rule would let one configured code shadow a longer one.

First-match-wins only matters when two properties hold equal bytes. With the defaults this cannot happen: the first bytes 0x4D, 0x12 and 0x60 through 0x6F are all distinct. I note that in the constructor comment next to the remark about HV_stopp's irregular step. If a caller configures two commands with the same code, the one declared earlier wins, and the comment above Match states that.

The Light code deserves a specific example because it ends in 0x00 0x00 rather than 0xFF 0xFF. A received {0x12, 0x00, 0x00} gives Light. A received {0x12, 0xFF, 0xFF} gives None: no configured code has that shape, and only the full three bytes count. Today the caller's own comparison decides both cases, and a reference comparison yields "no match" for both. With the new lines the first frame is recognised and the second is still rejected.

A second example uses the HV range. {0x6F, 0xFF, 0xFF} gives HV_stopp and {0x6E, 0xFF, 0xFF} gives HV_fominus. {0x6F, 0xFF} gives None because the length differs. A null argument also gives None, because Match returns None for a null received array before calling the helper. If a caller first sets HV_stopp to a new array {0x70, 0xFF, 0xFF}, the first frame turns into None and the new bytes give HV_stopp. That follows directly from GetCode reading the fields at call time.

Nothing existing changes. The constructor values, the property names, the setters and their reference guards, and the way SIMGateway constructs the instance and exposes ReciveDCIP stay as they are, so current callers compile and behave the same. The header comment gains one sentence saying Match maps a frame back to its command. The only new public surface is the enum, GetCode and Match, and the helper stays private and static.

A test should pin down several things. Each of the eleven default codes maps to its own command, and a round trip holds: Match of GetCode of a command returns that command. Match returns None for null, for an empty array, for a two-byte array, for a four-byte array beginning with a valid code, and for {0x12, 0xFF, 0xFF}. GetCode(None) returns null. Reassigning a property to a new code changes the result. Changing an element of an array obtained through a getter also changes the result. Setting a property to null makes its old code unrecognised without throwing. Finally, configuring DoorOpen and HV_left with identical bytes makes Match return DoorOpen.

@@ -2,16 +2,36 @@
  * Holds the three-byte codes for eleven receivable commands, one array per command, all seeded by
  * the constructor. Ten of them end in 0xFF 0xFF, while Light ends in 0x00 0x00. Light's first byte
  * 0x12 equals SIMFunctionType.Fernschalten, and HV_left's 0x60 equals Camera_HV_Left. SIMGateway
- * creates one instance and exposes it as ReciveDCIP.
+ * creates one instance and exposes it as ReciveDCIP. Match maps a received frame back to the
+ * command whose configured code it equals.
  */
 namespace Tallavel.SIM.Config
 {
+    // One member per receivable command, named like the SIMRecive properties. None stands for a
+    // frame that matches no configured code.
+    public enum SIMReciveCommand
+    {
+        None,
+        DoorOpen,
+        Light,
+        HV_left,
+        HV_right,
+        HV_up,
+        HV_down,
+        HV_whit,
+        HV_tele,
+        HV_foplus,
+        HV_fominus,
+        HV_stopp
+    }
+
     public class SIMRecive
     {
         public SIMRecive()
         {
             // The HV first bytes rise by two from 0x60 (HV_left) to 0x6E (HV_fominus). HV_stopp
-            // then uses 0x6F, one step after HV_fominus rather than two.
+            // then uses 0x6F, one step after HV_fominus rather than two. All eleven first bytes
+            // differ, so with these defaults Match never has two candidates for one frame.
             _DoorOpen = new byte[] { 0x4D, 0xFF, 0xFF };
             _Light = new byte[] { 0x12, 0x00, 0x00 };
             _HV_left = new byte[] { 0x60, 0xFF, 0xFF };
@@ -24,13 +44,29 @@
             _HV_fominus = new byte[] { 0x6E, 0xFF, 0xFF };
             _HV_stopp = new byte[] { 0x6F, 0xFF, 0xFF };
         }
+
+        // Returns the command whose configured code has the same length and bytes as received,
+        // or None when no code matches. Codes are checked in declaration order, so if two
+        // properties hold equal bytes the earlier one wins.
+        public SIMReciveCommand Match(byte[] received)
+        {
+            if (received == null)
+                return SIMReciveCommand.None;
+
+            for (SIMReciveCommand command = SIMReciveCommand.DoorOpen; command <= SIMReciveCommand.HV_stopp; command++)
+            {
+                if (SameBytes(GetCode(command), received))
+                    return command;
+            }
+            return SIMReciveCommand.None;
+        }
        
       
         private byte[] _DoorOpen;
         public byte[] DoorOpen
         {
             // Getters return the stored array itself, so changing an element through the returned
-            // reference alters this configuration directly.
+            // reference alters this configuration directly, including what Match recognises.
             get { return _DoorOpen; }
             set { _DoorOpen = value; }
         }
@@ -42,7 +78,8 @@
             get { return _Light; }
             // The guard compares array references, not contents, so a new array with equal bytes
             // still replaces the old one. Unlike SIMFunctionBlock.Address, no setter here checks
-            // length or null.
+            // length or null. A null or wrongly sized code is accepted here and simply never
+            // matches a received frame.
             set { if (_Light != value)
                     _Light = value; }
         }
@@ -129,5 +166,41 @@
                     _HV_stopp = value; }
         }
 
+
+        // Returns the stored array for a command, the same reference its property returns, or
+        // null for None.
+        public byte[] GetCode(SIMReciveCommand command)
+        {
+            switch (command)
+            {
+                case SIMReciveCommand.DoorOpen: return _DoorOpen;
+                case SIMReciveCommand.Light: return _Light;
+                case SIMReciveCommand.HV_left: return _HV_left;
+                case SIMReciveCommand.HV_right: return _HV_right;
+                case SIMReciveCommand.HV_up: return _HV_up;
+                case SIMReciveCommand.HV_down: return _HV_down;
+                case SIMReciveCommand.HV_whit: return _HV_whit;
+                case SIMReciveCommand.HV_tele: return _HV_tele;
+                case SIMReciveCommand.HV_foplus: return _HV_foplus;
+                case SIMReciveCommand.HV_fominus: return _HV_fominus;
+                case SIMReciveCommand.HV_stopp: return _HV_stopp;
+                default: return null;
+            }
+        }
+
+
+        private static bool SameBytes(byte[] code, byte[] received)
+        {
+            if (code == null || received == null || code.Length != received.Length)
+                return false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] != received[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
